The test meant to prove that a run uses the inputs as they were when Run was pressed only changes the number box afterwards. In the default date-range mode the numbers are ignored anyway, so the test passes even if the run reads its inputs late.

RunTakesTheModeAndInputsAsTheyWereWhenPressed presses btnRun inside a task run inline on the window's thread. AfterUiScheduler delays the run's own task until after that message finishes. Right after the press, the test types "12345" into txtEntryId. It then checks that "12345" never shows in the log and that two declarations were downloaded. But the date-range option is checked by default, as the other date-range test notes, and in that mode the number box is ignored. So a run that reads txtEntryId only when its task starts would still never log "12345". The test cannot tell a correct implementation from a late-reading one.

The input the date-range run really depends on is the pair of date pickers. I move dateStart and dateEnd, right after the press and in the same inline task, to 1 January to 31 January 2024. That range probably holds none of the declarations served, since the ones the March range downloads fall in March 2024. A run that captured its dates at the press still logs "下载完成，共下载2票" and stores 220120241000000001 and 220120245000000002 in the head tables. A run that read the dates late would log "共下载0票" and leave those tables empty. Switching the mode checkbox after the press would also exercise "mode", but the date pickers are already driven by name in this file and are enough to expose a late read. I keep the "12345" edit and its check, since no check is dropped.

The wait still ends in both cases, because a late-reading run also ends with "下载完成". The comment above the wait now says so. I also assert that dateStart really holds 2024-01-01 afterwards. Without that, a silently ignored assignment would leave the test as weak as before. Finally, I add the same head-table checks as the March date-range test, so the stored rows confirm which range was used.

Example: with the dates read at the press, the log ends "下载完成，共下载2票" under both the old and the new lines. With the dates read at task start, the old lines still pass. The new lines fail on "共下载2票" and on the import head query.

@@ -135,18 +135,27 @@
         public void RunTakesTheModeAndInputsAsTheyWereWhenPressed()
         {
             SetDates(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
-            // The run's task starts only after the number typed right after the press.
+            // The run's task starts only after the number typed and the dates moved right after
+            // the press. Numbers are ignored in the default date-range mode, so only the dates
+            // show whether the run read its inputs at the press or later: January 2024 holds
+            // none of the declarations served.
             OnUi(_Form, () => new Task(() =>
             {
                 Get<Button>("btnRun").PerformClick();
                 Get<TextBox>("txtEntryId").Text = "12345";
+                Get<DateTimeInput>("dateStart").Value = new DateTime(2024, 1, 1);
+                Get<DateTimeInput>("dateEnd").Value = new DateTime(2024, 1, 31);
             }).RunSynchronously(new AfterUiScheduler(_Form)));
             // Either outcome ends the wait, so a wrong result fails the asserts instead of
-            // hanging.
+            // hanging; a run that read the later dates still ends with 下载完成.
             WaitFor(() => Log.Contains("下载完成") || Log.Contains("12345"));
 
+            // The later edits reached the controls, so the checks below are not met by default.
+            Assert.Equal(new DateTime(2024, 1, 1), OnUi(_Form, () => Get<DateTimeInput>("dateStart").Value.Date));
             Assert.DoesNotContain("12345", Log);
             Assert.Contains("下载完成，共下载2票", Log);
+            Assert.Equal("220120241000000001", Query<string>("SELECT string_agg(ENTRY_ID, ',') FROM T_I_ENTRY_HEAD"));
+            Assert.Equal("220120245000000002", Query<string>("SELECT string_agg(ENTRY_ID, ',') FROM T_E_ENTRY_HEAD"));
         }
 
         [Fact]
